The equipment model describes the lamp but has no place for the ballast that drives it. IES files carry a ballast description, a ballast catalog number and a ballast factor, so today a caller cannot attach any of these to a lamp entry. We want the model to hold all three and to report the lamp flux as delivered on that ballast. A model that says nothing about its ballast should count as factor 1, leaving the flux as it is. A factor that is zero, negative or not finite should be rejected when it is set. Clones must keep the ballast data.

The class summary says this model stores a single lamp's system information necessary for generating an extended IES file. What I find in it on the electrical side is LampPower and TotalSystemPower, and on the light side LampFlux. The ballast sits between those, and nothing names it. An IES file has keyword lines for the ballast description and its catalog number, and a numeric ballast factor in its data section. A caller who knows these values has nowhere in the model to put them.

The missing factor matters most, because it changes what the photometric numbers mean. LampFlux is a plain double with no hint of operating conditions. A lamp rated at 3350 lm on a reference ballast gives less on a commercial ballast with a factor of 0.95. Today a caller either stores 3350 and loses the correction, or multiplies first and loses the rated value. Both readings fit the property equally well, and whoever reads the model later cannot tell which one was meant.

I want to keep LampFlux exactly as it is and put the correction beside it. BallastFactor becomes a stored value, and BallastedLampFlux is computed from the two. Making the product a settable property would create three numbers that can disagree, so it is read-only and always follows its inputs. Changing LampFlux itself to return the corrected value is no option: a caller who sets 3350 has to read 3350 back.

The default for the factor needs care. An ordinary double property starts at 0, and a factor of 0 would claim that the lamp gives no light at all. I start the backing field at 1.0, the neutral value. That keeps existing construction sound: the export example builds its entries from a name and a flux only, and a clone test builds one with just a lamp power of 36. Both still compile, both get a factor of 1, and the example's ballasted flux equals the flux it sets.

I considered making the factor nullable, so that an unstated factor differs from one stated as 1. It would be more precise, but the IES data section expects a number there in any case, and 1 is what one writes when there is no correction. Each consumer would then have to repeat the same fallback. The two text properties already show whether a ballast is described, since they stay null until someone fills them in, as LampName and IlcosDesignation do.

Unlike its neighbours, the factor gets a check in its setter. The other numbers are recorded facts, while this one multiplies, so a bad value spreads: zero blanks the flux, a negative factor flips its sign, and NaN or infinity makes the product useless. I reject those with an ArgumentOutOfRangeException that carries the offending value. There is no upper bound, because high-output ballasts do have factors above 1. A percentage such as 95 entered by mistake therefore passes; any cut-off I picked would be arbitrary.

Taking the same rated lamp through both states: at present a model with LampFlux 3350 offers 3350 and nothing more. With the new members, setting BallastFactor to 0.95 leaves LampFlux at 3350 and makes BallastedLampFlux 3182.5, within floating-point rounding. If no factor is set, BallastedLampFlux is 3350. Setting the factor to 0 throws at the assignment, and the model keeps the factor it had before, since the field is only written after the check.

Clone lists every property by hand in an object initializer, so each stored member has to be added there or it silently falls back to its default in the copy. For the factor that would be an especially quiet fault: a clone of the 0.95 model would report 3350 again. I copy BallastFactor, BallastName and BallastCatalogNumber. BallastedLampFlux needs no copying, as the clone works it out from its own values. Going through the setter during cloning is harmless, because the source can only hold the default of 1 or a factor that has already passed the check.

Tests should pin down the default factor of 1 on a new model, the product for a factor below and one above 1, and the rejection of 0, a negative number, NaN and both infinities, including that the earlier factor survives a rejected assignment. A clone test should set all three ballast members to non-default values, then alter the clone and confirm that the source is untouched. The flux comparison should allow a small tolerance rather than demand an exact double.

The scope stops at the model. The code that writes the file probably emits its own fixed ballast factor and has to be checked before these values show up in an export; I leave its output alone here. Whoever takes that up should write either the rated flux together with the factor, or the ballasted flux with a factor of 1, because combining the ballasted flux with the factor would apply the correction twice. The class summary also needs to mention the ballast, since the model no longer covers the lamp alone.

@@ -1,10 +1,15 @@
+using System;
+
 namespace Landeno.PhotometryExport.Model
 {
     /// <summary>
-    /// A model for storing a single lamp's system information necessary for generating an extended IES file.
+    /// A model for storing a single lamp's system information necessary for generating an extended IES file,
+    /// including the ballast that drives the lamp.
     /// </summary>
     public class EquipmentModel : CloneableBase<EquipmentModel>
     {
+        private double ballastFactor = 1.0;
+
         /// <summary>
         /// Gets or sets the number of light sources.
         /// </summary>
@@ -38,12 +43,41 @@
         public double LampFlux { get; set; }
 
         /// <summary>
+        /// Gets the lamp flux delivered when the lamp is operated on its ballast.
+        /// </summary>
+        /// <value>
+        /// The <see cref="LampFlux"/> multiplied by the <see cref="BallastFactor"/>.
+        /// </value>
+        public double BallastedLampFlux => LampFlux * BallastFactor;
+
+        /// <summary>
         /// Gets or sets the lamp power.
         /// </summary>
         /// <value>
         /// The lamp power.
         /// </value>
         public double LampPower { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ballast factor, the ratio of the flux on the actual ballast to the rated lamp flux.
+        /// </summary>
+        /// <value>
+        /// The ballast factor. The default of 1 leaves the lamp flux as it is.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double BallastFactor
+        {
+            get => ballastFactor;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ballast factor must be a finite number greater than zero.");
+                }
+
+                ballastFactor = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the total system power.
@@ -73,6 +107,22 @@
         /// Gets or sets the ILCOS designation.
         /// </summary>
         public string IlcosDesignation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name or description of the ballast.
+        /// </summary>
+        /// <value>
+        /// The name of the ballast.
+        /// </value>
+        public string BallastName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the catalog number of the ballast.
+        /// </summary>
+        /// <value>
+        /// The catalog number of the ballast.
+        /// </value>
+        public string BallastCatalogNumber { get; set; }
         
         /// <inheritdoc />
         public override EquipmentModel Clone() =>
@@ -83,10 +133,13 @@
                 ColorRenderingIndex = ColorRenderingIndex,
                 LampFlux = LampFlux,
                 LampPower = LampPower,
+                BallastFactor = BallastFactor,
                 TotalSystemPower = TotalSystemPower,
                 LampType = LampType,
                 LampName = LampName,
-                IlcosDesignation = IlcosDesignation
+                IlcosDesignation = IlcosDesignation,
+                BallastName = BallastName,
+                BallastCatalogNumber = BallastCatalogNumber
             };
     }
 }
